An exported report lists its rows but never gives a sum. Someone who opens a ledger export has to add up Debit and Credit by hand, and the column settings offer no way to ask for it. We want a report's column configuration data set to be able to mark a column with an optional ShowTotal setting, read the way Visible is. The export should then end with a row labelled Total that holds the sums of the marked numeric columns, written like the cells above them. Reports that do not use the setting must export exactly as they do today.

Today a report column carries its name, caption, visibility, type and number of decimals, and nothing else. The export builds a table of strings from the shown columns, adds one output row per source row that is not deleted and returns it. At that point every figure has already become text, and nobody has kept a sum. The person who receives the file has to work out the totals again from formatted strings.

The first question is how to decide which columns get a total. Summing every numeric column is tempting because it needs no setting, but it gives nonsense for many of them. A running balance is numeric and its sum means nothing, and the same goes for rates, document numbers and years. So the choice has to be made per column, and the column configuration is where such choices already live. I add a ShowTotal field that is false by default, so a configuration that says nothing about it stays as it is.

The configuration data set already treats everything but Name as optional, and ShowTotal follows that. When there is no such column, or the cell is null, the answer is no; otherwise a nonzero number turns it on. This is the opposite of Visible, where a missing value means shown, and the difference is deliberate: a new row at the foot of an existing report must be asked for. A data set that already holds a column called ShowTotal for some other purpose would now be read, which I think is unlikely but worth a check.

The sum has to be taken while the source values are still numbers. BuildTable already walks the source rows and skips deleted ones, so I keep a decimal per shown column and add to it in that loop. The total then covers exactly the rows that are written. A second pass over the source would have to repeat the deleted-row check, and the two could drift apart. Parsing the finished strings back would be worse, since it would depend on the culture and on values that are already rounded.

I sum in decimal and not in double. A double column with 0.1 and 0.2 then totals 0.3 and not 0.30000000000000004. The cost is that Convert.ToDecimal throws for a NaN or for a double outside the decimal range. That can only happen in a column somebody has marked for a total, and a sum that includes NaN has no useful value anyway, so I accept it.

Take a report with a text column Narration and a decimal column Debit set to two decimals, holding 1234.5 and 100.25. In a culture that groups with commas, the present lines give two output rows, with "1,234.50" and "100.25" under Debit, and stop there. With ShowTotal set to 1 on Debit, the new lines give the same two rows and then a third, with "Total" under Narration and "1,334.75" under Debit. With ShowTotal absent or 0, the result is the same two rows as now.

Whole numbers need some care. The formatting applies fixed decimals to decimal, double and float values only, so an integer cell of 3 is written as "3" even when the column is set to two decimals. My sum is always a decimal, so passing it through with the column's settings would put "6.00" under two cells of "3". For whole-number columns I therefore format the total without the settings, which gives "6". Fractional columns use their own settings, so cells and total agree in their decimals.

The total adds the stored values and not the rounded ones. Two cells of 1.004 at two decimals read "1.00" each, and their total of 2.008 reads "2.01". That is the more accurate figure, and it is the one I want, though a reader who adds up the displayed numbers may find a difference in the last digit.

The word Total goes into the first shown column that has no total of its own. Usually that is a date or a description at the left. If every shown column is totalled there is no free cell, so the row appears without a label; I prefer that to overwriting a figure. A marked column that is not numeric by its data type, such as text that happens to hold digits, is left blank and counts as free for the label. If no shown column ends up with a total, no row is added, and a report without rows stays empty instead of gaining a lone line of zeros. Null cells add nothing to the sum.

The grid's export needs its own small change. It does not pass the stored settings on; it builds a fresh configuration for each data column and copies the values across one by one. Without a line for ShowTotal, the setting would be read and then silently lost for the grid, which is the view most likely to show a ledger. The pivot and tree exports probably hand on the stored dictionary itself, in which case they get the total with nothing further to do.

Because the total is an ordinary last row of the string table, whatever writes that table receives it like any other row. How each file type lays it out should still be checked by opening the output. Settings made from a report's column details, the other route callers use, will probably keep ShowTotal off until those details carry such a choice; a caller can set the field on a dictionary entry in the meantime.

Tests should pin down the Debit example above, an integer column set to two decimals that totals to "6", a deleted row left out of the sum, and a null cell. They should also confirm that a configuration without ShowTotal gives the same rows as before, that an empty source gives no total row, that a hidden marked column brings none either, and that a grid export carries the total through its rebuilt settings.

@@ -50,8 +50,13 @@
         /// decimals only when this is above zero.
         /// </summary>
         public int DecimalPoints;
-
-        /// <summary>The column configuration rows of a report (Name, Caption, Visible, DataType, DecimalPoints), by column name.</summary>
+        /// <summary>
+        /// Defaults to no total. When set on a shown numeric column, the export ends with a row
+        /// that holds the column's sum.
+        /// </summary>
+        public bool ShowTotal;
+
+        /// <summary>The column configuration rows of a report (Name, Caption, Visible, DataType, DecimalPoints, ShowTotal), by column name.</summary>
         public static Dictionary<string, LANRERIAReportColumnConfiguration> ConvertDSToReportColumnConfigration(DataSet ds)
         {
             // Keys ignore case, so "Debit" and "DEBIT" are one column and the first row with that
@@ -63,7 +68,7 @@
                 return dicColumns;
             }
             // Only the first table is read, and its rows must have a Name column; Caption,
-            // Visible, DataType and DecimalPoints are optional.
+            // Visible, DataType, DecimalPoints and ShowTotal are optional.
             DataTable dt = ds.Tables[0];
             foreach (DataRow dr in dt.Rows)
             {
@@ -76,6 +81,8 @@
                 // Without a DataType column every column is treated as Text.
                 column.DataType = dt.Columns.Contains("DataType") ? (LANRERIADataReportColumnDataType)LANRERIAConvert.ToInt32(dr["DataType"]) : LANRERIADataReportColumnDataType.Text;
                 column.DecimalPoints = dt.Columns.Contains("DecimalPoints") ? LANRERIAConvert.ToInt32(dr["DecimalPoints"]) : 0;
+                // Unlike Visible, a missing column or a null cell means no: a total must be asked for.
+                column.ShowTotal = dt.Columns.Contains("ShowTotal") && dr["ShowTotal"] != DBNull.Value && LANRERIAConvert.ToInt32(dr["ShowTotal"]) != 0;
                 // Rows with a blank name are dropped, and a repeated name keeps the first row's
                 // settings.
                 if (!string.IsNullOrWhiteSpace(column.Name) && !dicColumns.ContainsKey(column.Name))
@@ -115,7 +122,8 @@
         /// Builds a copy of the source with every column typed as string and only the columns not
         /// hidden by their settings. A column with no entry in the dictionary is kept under its own
         /// name. Two columns captioned "Amount" become "Amount" and "Amount " because a space is
-        /// appended until the caption is unique.
+        /// appended until the caption is unique. When a shown numeric column asks for a total, the
+        /// last row holds the totals.
         /// </summary>
         internal static DataTable BuildTable(DataTable source, Dictionary<string, LANRERIAReportColumnConfiguration> dicColumns, string dateMask)
         {
@@ -138,6 +146,8 @@
                 dtOut.Columns.Add(caption, typeof(string));
                 shown.Add(column);
             }
+            // One sum per shown column, taken from the source values before they become text.
+            decimal[] totals = new decimal[shown.Count];
             foreach (DataRow dr in source.Rows)
             {
                 // Deleted rows are skipped because reading their current values would throw.
@@ -155,10 +165,70 @@
                         dicColumns.TryGetValue(shown[i].ColumnName, out config);
                     }
                     drOut[i] = FormatValue(value, config, dateMask);
+                    if (value != DBNull.Value && IsTotalled(shown[i], config))
+                    {
+                        totals[i] += Convert.ToDecimal(value);
+                    }
                 }
                 dtOut.Rows.Add(drOut);
             }
+            AddTotalRow(dtOut, shown, totals, dicColumns, dateMask);
             return dtOut;
+        }
+
+        /// <summary>
+        /// Adds the row of totals, labelled in the first shown column that has no total itself.
+        /// Nothing is added when no shown column is totalled or the report has no rows.
+        /// </summary>
+        static void AddTotalRow(DataTable dtOut, List<DataColumn> shown, decimal[] totals, Dictionary<string, LANRERIAReportColumnConfiguration> dicColumns, string dateMask)
+        {
+            DataRow drTotal = dtOut.NewRow();
+            bool hasTotal = false;
+            int labelIndex = -1;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                LANRERIAReportColumnConfiguration config = null;
+                if (dicColumns != null)
+                {
+                    dicColumns.TryGetValue(shown[i].ColumnName, out config);
+                }
+                if (IsTotalled(shown[i], config))
+                {
+                    // Whole number cells are written without decimals whatever the settings say,
+                    // so their total is formatted without the settings too.
+                    drTotal[i] = FormatValue(totals[i], IsWholeNumber(shown[i].DataType) ? null : config, dateMask);
+                    hasTotal = true;
+                    continue;
+                }
+                drTotal[i] = string.Empty;
+                if (labelIndex < 0)
+                {
+                    labelIndex = i;
+                }
+            }
+            if (!hasTotal || dtOut.Rows.Count == 0)
+            {
+                return;
+            }
+            if (labelIndex >= 0)
+            {
+                drTotal[labelIndex] = "Total";
+            }
+            dtOut.Rows.Add(drTotal);
+        }
+
+        /// <summary>Whether the settings ask for a total and the column's data type is numeric.</summary>
+        static bool IsTotalled(DataColumn column, LANRERIAReportColumnConfiguration config)
+        {
+            // The numeric type codes run from SByte to Decimal without a gap.
+            TypeCode code = Type.GetTypeCode(column.DataType);
+            return config != null && config.ShowTotal && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        static bool IsWholeNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         /// <summary>
@@ -398,7 +468,8 @@
                     Name = column.ColumnName,
                     Caption = gridColumn != null && !string.IsNullOrWhiteSpace(gridColumn.Caption) ? gridColumn.Caption : column.ColumnName,
                     Visible = inGrid.Contains(column.ColumnName) && (config == null || config.Visible),
-                    DecimalPoints = config != null ? config.DecimalPoints : 0
+                    DecimalPoints = config != null ? config.DecimalPoints : 0,
+                    ShowTotal = config != null && config.ShowTotal
                 };
             }
             return LANRERIAReportViewExport.Export(LANRERIAReportViewExport.BuildTable(dt, dicShown, m_DateMask), printDetails, fileType, filePath);
